Saving a pattern-matching model into memory is awkward from managed code. The caller has to size a buffer, box it as an object, pass it by reference to SaveStream, use the same version for both steps, and cast the result back. We want a simple way to get a model's stream as a byte array. Existing members and callers must keep working exactly as they do today.

SaveStream takes its first argument as a ref object marshaled as a VARIANT, and the name ArrayOfBytesOrFileName says that it serves two purposes. For a file name this is tolerable. For bytes, the caller needs an object variable holding an array, must pass that variable by ref, and then has to turn whatever comes back into a byte array. The size has to come from StreamSize, which takes a version and, unlike SaveStream, has no default for it. So a caller who relies on the default 268435456.0 when saving must still spell that number out when sizing, and nothing stops the two from drifting apart.

The obvious place for a friendlier method is the interface itself, but that is wrong here. This is an imported COM interface whose member order probably has to match the native layout, and PatternMatchingModelClass implements it, so another member would stop that class compiling. An extension method in the same namespace avoids both problems. It also reaches PatternMatchingModel and PatternMatchingModelClass, since both derive from IPatternMatchingModel. I call it SaveToArray, and it takes the stream type and the same optional version as SaveStream.

The method asks StreamSize for the length, allocates the array, and hands the same version to SaveStream. Suppose StreamSize answers 1200 for version 268435456.0. Today the caller writes that constant out for the sizing call, boxes a 1200-byte array, calls SaveStream and casts the object. With the helper, one call with just the stream type does all of it and returns the array, 1200 bytes long if the COM side fills the buffer in place. If the COM side instead puts a different 900-byte array into the VARIANT, the result is that 900-byte array, because I read the object back after the call and do not keep my own reference to the buffer.

The remaining case is a VARIANT that comes back holding something other than bytes, say a string. A bare cast would fail with a generic message, so I throw an InvalidOperationException that says what was expected. The stream type stays the caller's choice: I don't want to guess which PatStreamTypeConstants value means memory, and the comment says that one meant for an array must be passed. What the COM side does with a file-oriented value still has to be checked against the real component. Errors raised by either COM call pass through untouched.

The comment at the top describes the file as declaring only the interface, so it needs a sentence about the helper. A test can use a managed fake of IPatternMatchingModel and pin down four things: both calls receive the same version, an omitted version arrives as 268435456.0, a replaced array is the one returned, and a non-byte result throws.

@@ -3,6 +3,7 @@
  * stream, exported to images, tuned through the Inquire and Control pair, preprocessed and drawn.
  * Values whose type depends on an argument cross as VARIANTs through MarshalAs Struct, while
  * images and graphic contexts cross as IDispatch.
+ * A separate extension class adds a managed helper that saves a model into a byte array.
  */
 using System; 
 using System.Runtime.CompilerServices; 
@@ -79,4 +80,31 @@
 						[ In] PatStreamTypeConstants StreamType,
 						[ In, Optional, DefaultParameterValue (268435456.0)] double Version);
 		} 
+
+	/// <summary>
+	/// Managed helpers for streaming a model. They stay outside IPatternMatchingModel because
+	/// the members of a COM interface, and their order, must match the native side.
+	/// </summary>
+	public static class PatternMatchingModelStreamExtensions 
+		{ 
+		/// <summary>
+		/// Saves the model into a new byte array. StreamType must be a value meant for an array
+		/// of bytes, not for a file. Version has the same default as in SaveStream.
+		/// </summary>
+		public static byte[] SaveToArray (this IPatternMatchingModel Model, 
+						PatStreamTypeConstants StreamType,
+						[ Optional, DefaultParameterValue (268435456.0)] double Version)
+			{ 
+			// The size depends on the version, so both calls must use the same one.
+			object buffer = new byte[Model.StreamSize (Version)]; 
+			Model.SaveStream (ref buffer, StreamType, Version); 
+
+			// The COM side may have put another array into the VARIANT, so read it back.
+			byte[] bytes = buffer as byte[]; 
+			if (bytes == null) 
+				throw new InvalidOperationException ("SaveStream did not return an array of bytes."); 
+
+			return bytes; 
+			} 
+		} 
     }
